Turning a MEXC order book snapshot into an order book update always converts every price level the exchange returned. Code that only needs the top of the book still pays for scaling the whole depth and has to trim both sides itself.

Let callers ask for at most a given number of levels per side, for the spot and the futures REST snapshots. Without a limit, results must stay exactly as they are. A limit below one should be rejected with an argument error, not produce an empty book. Futures socket messages must always be converted whole.

Both snapshot overloads of ToOrderBookUpdate hand the complete Bids and Asks arrays to MapOrderBookEntries. That method allocates a result as long as its input and loops over all of it. Nothing in the signatures lets a caller say how much of the book matters, so the amount of work is decided entirely by what the exchange sends back.

The cost per level is not just a copy. A spot level goes through ToScaled twice, and a futures level goes through GetLongPrice, ApplyContractValue and GetLongQuantity. A caller interested in the best few prices therefore runs decimal arithmetic on levels it throws away, and must then replace both arrays on the finished update. The mapper is the right home for the limit because it is the last point where the unwanted levels are still cheap to skip.

I want the limit to be an optional int? maxLevels at the end of the two snapshot signatures, defaulting to null. The market data providers call these methods with a response and a symbol, and such calls keep compiling and still get every level. Separate overloads would also work, but there are already several methods of this name distinguished by their first parameter, and doubling two of them would only repeat the object initializers.

Trimming after the conversion, for example by slicing the finished array, would be a smaller change, but it keeps the wasted scaling and adds a second allocation. I prefer to settle the count before the array is created and use it for both the array size and the loop bound. The two private mappers need the same arithmetic and the same check, so one small helper, GetLevelCount, takes the available number and the limit and returns how many levels to convert.

Take a spot response with five bids and three asks. Today the update has five bids and three asks, and with no limit it still does. With a limit of 2 it has two of each, namely elements 0 and 1 of each input array. With a limit of 4 it has four bids and three asks: each side is counted on its own, and Math.Min keeps the shorter side from being read past its end. For a futures snapshot with the same shape the counts are identical, and the levels that remain get the same price and quantity conversion as before.

A limit of 0 or less needs a decision. Zero could mean an empty side, but an update with no bids and no asks looks like a market without liquidity, which is a dangerous thing to get from a miscomputed setting. A negative value would fail anyway at the array allocation, with an exception that says nothing about the limit. I reject everything below 1 with an ArgumentOutOfRangeException that names maxLevels. The check runs even when the side is empty, so a bad value does not slip through on a quiet symbol. An empty side with a valid limit simply yields an empty array.

The limit takes levels in the order in which they arrive. The mapper does not sort today and I do not want it to start, since that would add cost and could change what callers get. The exchange probably sends the best price first on each side, which makes the first levels the top of the book, but that is worth confirming against a real response. The comments should therefore say "the first levels as received" and not promise the best prices.

The futures socket message is deliberately left out. Its SequenceStart and SequenceEnd suggest that it describes a range of changes, and if so, dropping some of its levels would silently lose changes while the sequence number still claims they were applied. I would rather not offer the option there at all than offer it with a warning, and the summary on that overload should say why it differs from its neighbours. Giving the private mappers a null default as well means that a conversion without a limit stays as plain as it is now.

A related trap sits on the snapshot side. A shortened futures snapshot still carries the full Version as its LastUpdateId, so it looks like a valid base for later socket updates, although the deeper levels are missing and would never be filled in unless they happened to change. I keep the identifier, because it correctly states which version the levels come from, and put the warning in the summary of that overload. Code that maintains a running book should go on asking for the whole snapshot. The only other supporting change is a using for System, needed for Math and the exception type.

Tests should pin the default first: with no limit, the number and values of the entries match the input on both sides, for spot and futures alike. Then a limit smaller than one side and larger than the other, a limit equal to the length, and an empty side. A limit of 0 and of -1 should each throw with maxLevels as the parameter name. Finally, LastUpdateId should be the same with and without a limit.

@@ -4,8 +4,10 @@
  * mappers, which turn decimal prices and quantities into long values scaled to the symbol's tick
  * and step precision. Futures quantities pass through the symbol's contract value before scaling.
  * The source's sequence field becomes LastUpdateId, and only the socket message also supplies
- * FirstUpdateID.
+ * FirstUpdateID. The two REST snapshots can be limited to a number of levels per side; socket
+ * messages are always converted whole.
  */
+using System;
 using TradeApp.Models.TradingSystem.Exchanges.Mexc.REST.Futures;
 using TradeApp.Models.TradingSystem.Exchanges.Mexc.REST.Spot;
 using TradeApp.Models.TradingSystem.Exchanges.Mexc.Socket.Futures;
@@ -16,12 +18,16 @@
 
 internal static class MexcOrderBookMapper
 {
-    public static OrderBookUpdate ToOrderBookUpdate(this MexcSpotOrderBookResponse mexcOrderbook, Symbol symbol)
+    /// <summary>
+    /// With maxLevels set, only the first maxLevels bids and asks are converted, in the order they
+    /// were received. Without it the whole snapshot is converted.
+    /// </summary>
+    public static OrderBookUpdate ToOrderBookUpdate(this MexcSpotOrderBookResponse mexcOrderbook, Symbol symbol, int? maxLevels = null)
     {
         var orderBookUpdate = new MexcSpotOrderBookUpdate
         {
-            Bids = MapOrderBookEntries(symbol, mexcOrderbook.Bids),
-            Asks = MapOrderBookEntries(symbol, mexcOrderbook.Asks),
+            Bids = MapOrderBookEntries(symbol, mexcOrderbook.Bids, maxLevels),
+            Asks = MapOrderBookEntries(symbol, mexcOrderbook.Asks, maxLevels),
             LastUpdateId = mexcOrderbook.LastUpdateId
         };
 
@@ -30,14 +36,16 @@
 
     /// <summary>
     /// The futures REST snapshot carries only a version, which becomes LastUpdateId. FirstUpdateID
-    /// is not set here.
+    /// is not set here. With maxLevels set, only the first maxLevels bids and asks are converted, in
+    /// the order they were received. LastUpdateId stays the same, so do not use a limited snapshot
+    /// as the base for later socket updates: its deeper levels are missing.
     /// </summary>
-    public static OrderBookUpdate ToOrderBookUpdate(this MexcFuturesOrderBookResponse mexcOrderbook, Symbol symbol)
+    public static OrderBookUpdate ToOrderBookUpdate(this MexcFuturesOrderBookResponse mexcOrderbook, Symbol symbol, int? maxLevels = null)
     {
         var orderBookUpdate = new MexcFuturesOrderBookUpdate
         {
-            Bids = MapOrderBookEntries(symbol, mexcOrderbook.Bids),
-            Asks = MapOrderBookEntries(symbol, mexcOrderbook.Asks),
+            Bids = MapOrderBookEntries(symbol, mexcOrderbook.Bids, maxLevels),
+            Asks = MapOrderBookEntries(symbol, mexcOrderbook.Asks, maxLevels),
             LastUpdateId = mexcOrderbook.Version,
         };
 
@@ -45,7 +53,8 @@
     }
 
     /// <summary>
-    /// A missing SequenceStart or SequenceEnd becomes 0 instead of failing.
+    /// A missing SequenceStart or SequenceEnd becomes 0 instead of failing. There is no level limit
+    /// here, unlike for the snapshots: a level left out of a message would be a lost change.
     /// </summary>
     public static OrderBookUpdate ToOrderBookUpdate(this MexcFuturesOrderBookMessage mexcOrderbook, Symbol symbol)
     {
@@ -65,10 +74,11 @@
     /// Spot levels are objects with Price and Quantity, scaled with ToScaled using the symbol's
     /// tick and step counts.
     /// </summary>
-    private static OrderBookEntry[] MapOrderBookEntries(Symbol symbol, MexcSpotOrderBookEntry[] entries)
+    private static OrderBookEntry[] MapOrderBookEntries(Symbol symbol, MexcSpotOrderBookEntry[] entries, int? maxLevels = null)
     {
-        var result = new OrderBookEntry[entries.Length];
-        for (var i = 0; i < entries.Length; i++)
+        var count = GetLevelCount(entries.Length, maxLevels);
+        var result = new OrderBookEntry[count];
+        for (var i = 0; i < count; i++)
         {
             MexcSpotOrderBookEntry entry = entries[i];
             result[i] = new OrderBookEntry(entry.Price.ToScaled(symbol.TickSizeCount), entry.Quantity.ToScaled(symbol.StepSizeCount));
@@ -80,14 +90,34 @@
     /// Futures levels are decimal arrays with the price at index 0 and the quantity at index 1. Any
     /// further elements are ignored.
     /// </summary>
-    private static OrderBookEntry[] MapOrderBookEntries(Symbol symbol, decimal[][] entries)
+    private static OrderBookEntry[] MapOrderBookEntries(Symbol symbol, decimal[][] entries, int? maxLevels = null)
     {
-        var result = new OrderBookEntry[entries.Length];
-        for (var i = 0; i < entries.Length; i++)
+        var count = GetLevelCount(entries.Length, maxLevels);
+        var result = new OrderBookEntry[count];
+        for (var i = 0; i < count; i++)
         {
             var entry = entries[i];
             result[i] = new OrderBookEntry(symbol.GetLongPrice(entry[0]), symbol.GetLongQuantity(SymbolUtility.ApplyContractValue(entry[1], symbol.ContractValue)));
         }
         return result;
     }
+
+    /// <summary>
+    /// Number of levels to convert for one side: all of them without a limit, otherwise at most
+    /// maxLevels. A limit below 1 is rejected, since the result would look like an empty market.
+    /// </summary>
+    private static int GetLevelCount(int available, int? maxLevels)
+    {
+        if (maxLevels is null)
+        {
+            return available;
+        }
+
+        if (maxLevels.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels.Value, "The level limit must be at least 1.");
+        }
+
+        return Math.Min(available, maxLevels.Value);
+    }
 }
